The code that settles the team and phase of a PVP room is harder to follow than the rules it applies. The team for a mode is worked out in the middle of the method that also presses the team button, through a nullable value that is never empty, and the same direct team write appears in two branches. The phase search and the solo button's visibility rest on flags that hide simple conditions. Please simplify this so each rule reads plainly and is stated once. Rooms must end up with the same team, phase and buttons as today.

CheckMode does two jobs at present. It first decides which team the room mode calls for, then it gets that team onto the team group and into parentPop. The decision fills a local declared as TeamMode? and initialised to default(TeamMode?), yet every case of the switch, including default, assigns it. The nullable never reaches the end of the switch empty, so the later uses of .Value protect nothing and only suggest a "no team" state that cannot occur.

The second half has the more awkward shape. When the object is active in the hierarchy or pisEnable is true, it presses the button through teamGroup.PressButtonEvent and falls back to SetTeam if that returns false. Otherwise it goes straight to SetTeam with the same argument. The direct write is therefore spelled twice, and the cast of lselectedTeam.Value to int three times. The actual rule is short: write the team directly unless a press was allowed and was accepted.

I want the decision in its own private method that returns a plain TeamMode, with each case returning its answer. GetSelectedTeam takes pisEnable because the default case needs it: a build may keep the current team, while a mode change resets it to solo. I leave that conditional and its comment as they are. Inverting the condition might read slightly better, but it is the subtlest rule here, and moving it unchanged is easier to check than moving and rewriting it together.

CheckMode then computes one index and one boolean, lcanPress, and calls SetTeam when !lcanPress or when the press returns false. Short-circuiting matters: with lcanPress false, PressButtonEvent must not run, because today an inactive panel outside a build never touches the group. The order of the two operands guarantees that. I considered calling SetTeam unconditionally after the press, which would be shorter still, but the team would then be written after an accepted press too, which the present code does not do here. If the TeamMode setter has side effects, that could be noticed, so I keep the fallback as a fallback.

Take a room whose mode reaches the default case, with TeamMode.TEAM currently held. With pisEnable true, the present conditional finds neither club nor party and yields TEAM; the press is attempted, and SetTeam runs only if it returns false. With pisEnable false on an inactive object, the conditional yields SOLO and the else branch writes it directly. Under the new lines, the first call gives lteamIdx for TEAM and lcanPress true, so the press decides; the second gives lteamIdx for SOLO and lcanPress false, so SetTeam runs with no press. Both match.

UpdateSelectedPhaseMode has the same kind of indirection. It walks the mode's phase list, skips non-matching entries with one continue and matching entries with an inactive button with another, then sets lcheck, shows the button and breaks, only for a check after the loop to read lcheck and call SetDefaultPhase. One combined condition with a return after ShowFirst says it directly: show the first usable match, otherwise fall through to the default. I thought about Array.IndexOf, but the loop continues past an inactive match, and IndexOf would only equal that if no phase repeats in a list. Keeping the loop avoids leaning on that.

For instance, suppose RoomPhase equals lmodes[3]. If button 3 is active, the present code sets lcheck, calls ShowFirst(3) and skips the default; the new code calls ShowFirst(3) and returns. If button 3 is inactive and nothing later matches, lcheck stays false today and SetDefaultPhase runs; in the new form the combined condition fails at 3, the loop ends, and SetDefaultPhase runs as well. The button lookup still happens only for a matching phase, since the phase comparison comes first.

The last spot is in BuildElement, where solo visibility is lissetClub ? false : lcheck, with lcheck meaning "not a couple room". That is simply not club and not couple. For PvpMode.COUPLE, lissetClub is false and lcheck is false, so solo is hidden; the new expression gives true && false, also hidden. For PvpMode.CLUB the first operand is false, and for a mode such as BATTLE_PARTY both are true, so solo is shown in either version. The comment just above already states this rule and remains accurate.

Nothing has to change for callers. PopPvpRoomConfig calls CheckMode(false) and SetDefaultPhase(), and CheckMode keeps its public signature and its default argument, while the new method is private. CheckMode still ends with UpdateSelectedPhaseMode, so the phase is settled after the team, as before.

A test should pin the team for each case of the switch with pisEnable both true and false, including a default-case room holding CLUB or BATTLE_PARTY, which must become SOLO either way. It should also check that the group is not pressed when the object is inactive and pisEnable is false, that a refused press still writes the team, and that a matching phase behind an inactive button leads to the default phase.

@@ -85,8 +85,7 @@
             objSetClub.SetActive(lissetClub);
             objSetTeam.SetActive(!lissetClub);
 
-            bool lcheck = lMode != PvpMode.COUPLE;
-            objSetSolo.SetActive(lissetClub ? false : lcheck);
+            objSetSolo.SetActive(!lissetClub && lMode != PvpMode.COUPLE);
 
             // Every slot is hidden first, so slots past the end index stay hidden when a mode with
             // fewer phases follows one with more.
@@ -109,40 +108,39 @@
         }
     }
 
-    public void CheckMode(bool pisEnable = false)
-    {
-        TeamMode? lselectedTeam = default(TeamMode?);
+    /// <summary>
+    /// Team the room must hold under its current mode.
+    /// </summary>
+    private TeamMode GetSelectedTeam(bool pisEnable)
+    {
         switch (parentPop.RoomMode)
         {
             case PvpMode.CLUB:
-                lselectedTeam = TeamMode.CLUB;
-                break;
+                return TeamMode.CLUB;
             case PvpMode.COUPLE:
-                lselectedTeam = TeamMode.TEAM;
-                break;
+                return TeamMode.TEAM;
             case PvpMode.BATTLE_PARTY:
             case PvpMode.FAM_BATTLE_PARTY:
             case PvpMode.COUPLE_BATTLE_PARTY:
-                lselectedTeam = TeamMode.BATTLE_PARTY;
-                break;
+                return TeamMode.BATTLE_PARTY;
             default:
                 // Other modes keep the current team unless it is club or party, which they cannot
                 // use, or unless this call comes from a mode change rather than a build. In both of
                 // those cases the team falls back to solo.
-                lselectedTeam = (parentPop.TeamMode.ContainEqualss(TeamMode.CLUB, TeamMode.BATTLE_PARTY) || !pisEnable) ? TeamMode.SOLO : parentPop.TeamMode;
-                break;
-        }
-
-        if (gameObject.activeInHierarchy || pisEnable)
-        {
-            // The group ignores a press on the team it already shows, which a reused pop-up may show
-            // for another room; the team is then written directly.
-            if (!teamGroup.PressButtonEvent((int)lselectedTeam.Value, false))
-                SetTeam((int)lselectedTeam.Value);
-        }
-        else
-        {
-            SetTeam((int)lselectedTeam.Value);
+                return (parentPop.TeamMode.ContainEqualss(TeamMode.CLUB, TeamMode.BATTLE_PARTY) || !pisEnable) ? TeamMode.SOLO : parentPop.TeamMode;
+        }
+    }
+
+    public void CheckMode(bool pisEnable = false)
+    {
+        int lteamIdx = (int)this.GetSelectedTeam(pisEnable);
+        bool lcanPress = gameObject.activeInHierarchy || pisEnable;
+
+        // The group ignores a press on the team it already shows, which a reused pop-up may show
+        // for another room; the team is then written directly, as it is when no press is allowed.
+        if (!lcanPress || !teamGroup.PressButtonEvent(lteamIdx, false))
+        {
+            SetTeam(lteamIdx);
         }
         
         this.UpdateSelectedPhaseMode();
@@ -171,32 +169,19 @@
     /// </summary>
     public void UpdateSelectedPhaseMode()
     {
-        bool lcheck = false;
         Phase[] lmodes = this.GetPhase();
 
         for (int i = 0; i < lmodes.Length; i++)
         {
-            Phase _mode = lmodes[i];
-            if (parentPop.RoomPhase != _mode)
+            // A matching phase whose button object is inactive is passed over.
+            if (parentPop.RoomPhase == lmodes[i] && phasesGroup.GetButtonFx(i).gameObject.activeSelf)
             {
-                continue;
+                phasesGroup.ShowFirst(i);
+                return;
             }
-
-            // A matching phase whose button object is inactive is passed over.
-            if (phasesGroup.GetButtonFx(i).gameObject.activeSelf == false)
-            {
-                continue;
-            }
-
-            lcheck = true;
-            phasesGroup.ShowFirst(i);
-            break;
-        }
-
-        if (!lcheck)
-        {
-            this.SetDefaultPhase();
-        }
+        }
+
+        this.SetDefaultPhase();
     }
 
     public void SetDefaultPhase()
